The kill ranking gives wrong places in two situations. Entries are looked up by player name. So two players who share a name, such as a default or empty nickname, collapse into one entry: one player's total overwrites the other's and one of them stops receiving a rank. Removal on disconnect matches the player object instead, so the two lookups disagree. Separately, players with equal kill totals get different places, and the order between them can flip from one update to the next. Each player should have its own entry, and equal totals should share the same place.

The master keeps `_RANKING_DARA`, a list of player and kill-total pairs. Every `Net_Set_Kill_Count` RPC goes through `Set_Ranking_Data`. That method looks for an existing entry, replaces its count or appends a new one, sorts with `userDefineComparator`, and calls `Send_Rank`. `Send_Rank` walks the sorted list and sends each player `rank++`, starting from 1. On disconnect, `Del_Ranking_Data` removes the departing player's entry, sorts again and sends fresh ranks.

The first weakness is how `Set_Ranking_Data` finds an entry. Both its `Exists` and `FindIndex` delegates compare `data.player.name == _player.name`. Names are not unique in a room. Two clients that never set a nickname, or that pick the same one, share a name. Take two players named "Guest" with IDs 1 and 2. Player 1 reports 2 kills, so the list is (p1, 2). Player 2 then reports 4 kills. The name matches, so the code overwrites that entry with (p2, 4). The list now holds one entry. Player 1's total is gone, `Send_Rank` sends player 1 nothing, and its label keeps showing a rank from before. If player 1 reports again, it overwrites player 2's entry in turn. The two players keep taking the single slot from each other.

`Del_Ranking_Data` does not use the name at all. It compares `data.player == _player`. In the example above, the single entry holds p2. When player 1 disconnects, nothing is removed, even though the master has just been ranking player 1 under that entry. The two lookups describe different notions of "the same player", which is a sign that the name match was never the right key. The comment on the name match says it exists so that a player who rejoins under the same name reuses the old entry. In practice the old entry is removed by `Del_Ranking_Data` when that player leaves, so the reuse path rarely has anything to reuse. When it does, the rejoining client's own `kill_count` starts again from its own counter anyway, and the stored count is replaced, not added to.

I want one lookup, keyed by `PhotonPlayer.ID`, shared by both methods. The ID is unique within a room and does not change while the player stays. It also survives serialization to other clients, because a new master will hold `PhotonPlayer` objects it received through `OnPhotonSerializeView`. I considered keeping the reference comparison that `Del_Ranking_Data` uses. It works while the objects come from PUN's own player table, but comparing IDs states the intent directly and does not depend on object identity. With a single helper that returns the index, or -1, the `Exists`-then-`FindIndex` pairs in both methods also collapse into one search each. The duplicated delegates go away.

Entries for departed players could in principle carry a null `player` after deserialization. The current name match would throw on `data.player.name` in that case. The helper skips such entries instead of dereferencing them. This is not a separate feature; the lookup simply must not fail on entries it cannot match.

The second weakness is ties. `userDefineComparator` compares only `kill_count`, in reverse. `List<T>.Sort` is not a stable sort, so entries with equal totals come out in whatever order the algorithm leaves them. That order can change between sorts, even when nothing about those players changed. `Send_Rank` then hands out consecutive numbers regardless of the totals. With totals p1 = 3, p2 = 3, p3 = 1, today one of p1 and p2 gets rank 1 and the other rank 2, and which is which may swap on the next report from anyone. p3 gets 3.

For the ranks themselves, I use standard competition ranking. Equal totals share a rank, and the next different total takes its one-based position in the list. Totals 5, 3, 3, 1 give 1, 2, 2, 4. In the example above, p1 and p2 both receive 1 and p3 receives 3. `Send_Rank` tracks the position and the previous total. When the total differs from the previous one, or on the first entry, the rank becomes the position. Otherwise the rank stays as it was. This relies on the list already being sorted from most kills down, which every caller of `Send_Rank` guarantees by sorting just before the call.

I also considered dense ranking, where 5, 3, 3, 1 would give 1, 2, 2, 3. Competition ranking keeps the property that a player at rank n has exactly n - 1 players strictly ahead. It also matches what the list position shows when there are no ties, so nothing changes for the common case. Totals 3, 5, 1 still sort to 5, 3, 1 and get ranks 1, 2, 3, exactly as the existing example in the comment says.

Shared ranks fix what each player is told, but the list order still matters. The ranking list on other clients reads `_RANKING_DARA` in order and shows `player.name` for each entry. Tied players jumping around in that display would look like a bug too. So the comparator gets a tie-break on player ID, lowest first. That makes the sort order fully determined by the data, and the instability of `List.Sort` no longer shows. An entry with a null player gets `int.MaxValue` as its ID for comparison, so it sorts to the end of its tie group instead of throwing inside the comparison.

The tie-break by ID does not affect any rank value, because tied players share the rank whatever their order. It only fixes the order in which they appear. I chose ID over, say, the order in which players reached a total. That would need a new field in the struct and a way to carry it through serialization or rebuild it on a master switch. The ID is already there on every client.

Nothing in the wire format changes. `OnPhotonSerializeView` still writes the flag, the count and each player and kill count, and readers handle them exactly as before. The RPC names and parameters stay the same. The struct keeps its two fields. The ranking list code that reads `player.name` and `player` from entries keeps working; it just sees a correct entry per player and a stable order among ties. `OnMasterClientSwitched` still re-sends the new master's own total, which re-sorts and re-ranks with the new rules.

Several comments become false and need mending. These are the file header, the struct's summary, the name-match comment in `Set_Ranking_Data`, the sort example comment, the reference-match comment in `Del_Ranking_Data`, and the `rank++` comment in `Send_Rank`. Each now describes ID matching, shared ranks for ties, or the ID tie-break.

One edge case remains. A player who rejoins gets a new ID and a fresh entry. If the master somehow missed that player's disconnect, for example while the master itself was leaving, the stale entry stays until it is cleaned up. That is no worse than today, where the reference-based removal would also miss it. Stale entries are a separate issue.

A test should pin down three things. First, two players with the same name and different IDs reporting 2 and 4 end up as two entries, (p2, 4) then (p1, 2), with ranks 1 and 2. Second, totals 5, 3, 3, 1 produce ranks 1, 2, 2, 4, with the tied pair ordered by ascending ID across repeated sorts. Third, disconnecting a player removes exactly the entry with that player's ID and re-ranks the rest.

@@ -1,9 +1,11 @@
 /*
  * Keeps a kill-count ranking on the master client and tells each player its place. A client adds
  * new kills to its own total and sends that total to the master. The master replaces the player's
- * entry, sorts the list from most kills down and sends each listed player its one-based rank. The
- * master also removes players who disconnect. When update_flag is set, OnPhotonSerializeView
- * copies the list to other clients.
+ * entry, sorts the list from most kills down and sends each listed player its one-based rank.
+ * Entries are keyed by the player's ID, so players who share a name keep separate entries.
+ * Players with equal totals share a rank (totals 5, 3, 3, 1 give ranks 1, 2, 2, 4) and are listed
+ * by ascending ID. The master also removes players who disconnect. When update_flag is set,
+ * OnPhotonSerializeView copies the list to other clients.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 	/// <summary>
 	/// One ranking entry: a player and the kill total last reported for that player.
+	/// An entry belongs to the player with the same ID, not the same name.
 	/// </summary>
 	public struct RANKING_DARA
 	{
@@ -56,29 +59,13 @@
 	void Set_Ranking_Data(PhotonPlayer _player, int _count)
 	{
 		//이미 자료가 있는 경우
-		bool find_flag = _RANKING_DARA.Exists(delegate(RANKING_DARA data)
-		                                      {
-			// Entries are matched by player name, so a player who rejoins under the same name
-			// reuses the old entry.
-			if(data.player.name == _player.name)
-			{
-				return true;
-			}
-			return false;
-		});
+		// Entries are matched by player ID, not by name, so two players with the same name never
+		// share one entry, and the lookup agrees with Del_Ranking_Data.
+		int index = Find_Ranking_Index(_player);
 
 		//현재 접속시 이전 자료가 있으면
-		if(find_flag)
-		{
-			int index = _RANKING_DARA.FindIndex(delegate(RANKING_DARA data) 
-			                                    {
-				if(data.player.name == _player.name)
-				{
-					return true;
-				}
-				return false;
-			});
-
+		if(index >= 0)
+		{
 			RANKING_DARA temp = new RANKING_DARA();
 			temp = _RANKING_DARA[index];
 			temp.player = _player;
@@ -94,7 +81,7 @@
 		}
 
 		// Sorting after every change keeps list order equal to rank order. Example: totals 3, 5, 1
-		// sort to 5, 3, 1 and get ranks 1, 2, 3.
+		// sort to 5, 3, 1 and get ranks 1, 2, 3. Equal totals share a rank in Send_Rank.
 		_RANKING_DARA.Sort(userDefineComparator);
 
 		Send_Rank();
@@ -115,13 +102,51 @@
 
 
 	/// <summary>
+	/// Returns the index of the entry whose player has the same ID as _player, or -1.
+	/// Entries without a player never match.
+	/// </summary>
+	int Find_Ranking_Index(PhotonPlayer _player)
+	{
+		return _RANKING_DARA.FindIndex(delegate(RANKING_DARA data)
+		                               {
+			if(data.player != null && data.player.ID == _player.ID)
+			{
+				return true;
+			}
+			return false;
+		});
+	}
+
+
+	/// <summary>
+	/// The ID used to order tied entries; an entry without a player sorts last.
+	/// </summary>
+	int Get_Player_ID(RANKING_DARA data)
+	{
+		if(data.player == null)
+		{
+			return int.MaxValue;
+		}
+		return data.player.ID;
+	}
+
+
+	/// <summary>
 	/// Comparing the second entry to the first reverses the usual order, so higher totals sort
-	/// first.
+	/// first. Equal totals are ordered by ascending player ID.
 	/// </summary>
 	int userDefineComparator(RANKING_DARA comparator1, RANKING_DARA comparator2)
 	{
 		//5 4 3 2 1
-		return comparator2.kill_count.CompareTo(comparator1.kill_count);
+		int result = comparator2.kill_count.CompareTo(comparator1.kill_count);
+		if(result != 0)
+		{
+			return result;
+		}
+
+		// List.Sort is not stable, so without this tie-break tied players could swap places
+		// from one sort to the next.
+		return Get_Player_ID(comparator1).CompareTo(Get_Player_ID(comparator2));
 	}
 
 	//=========================================================
@@ -155,28 +180,12 @@
 	{
 
 		//이미 자료가 있는 경우
-		bool find_flag = _RANKING_DARA.Exists(delegate(RANKING_DARA data)
-		                                      {
-			// Removal matches the PhotonPlayer itself rather than its name.
-			if(data.player == _player)
-			{
-				return true;
-			}
-			return false;
-		});
+		// Removal uses the same player ID match as Set_Ranking_Data.
+		int index = Find_Ranking_Index(_player);
 		
 		//현재 접속시 이전 자료가 있으면
-		if(find_flag)
-		{
-			int index = _RANKING_DARA.FindIndex(delegate(RANKING_DARA data) 
-			                                    {
-				if(data.player == _player)
-				{
-					return true;
-				}
-				return false;
-			});
-
+		if(index >= 0)
+		{
 			_RANKING_DARA.RemoveAt(index);
 
 			_RANKING_DARA.Sort(userDefineComparator);
@@ -199,11 +208,22 @@
 
 	void Send_Rank()
 	{
-		int rank = 1;
+		int rank = 0;
+		int position = 0;
+		int prev_count = 0;
 		foreach (RANKING_DARA _data in _RANKING_DARA) 
 		{
-			// rank++ gives the first entry 1, and each player receives only its own rank.
-			_PhotonView.RPC("Net_Set_Rank", _data.player, rank++);
+			position++;
+			// The list is sorted from most kills down, so a total that differs from the previous
+			// one starts a new rank at its one-based position, and an equal total keeps the rank
+			// already given. Example: totals 5, 3, 3, 1 get ranks 1, 2, 2, 4.
+			if(position == 1 || _data.kill_count != prev_count)
+			{
+				rank = position;
+				prev_count = _data.kill_count;
+			}
+			// Each player receives only its own rank.
+			_PhotonView.RPC("Net_Set_Rank", _data.player, rank);
 		}
 	}
 
